Tapping the home-screen character repeatedly makes it react on every single release. Each tap can restart the balloon and cut off the voice line that has only just started, so fast tapping turns the character into noise. Touches on the avatar should only trigger a new reaction once a short interval has passed since the previous one. Touches that arrive sooner should simply be ignored.

The interval should default to about one second. The home screen should be able to change it through a public touchReactionInterval setting, where 0 restores today's react-every-time behaviour.

Right now a touch reaction is gated only by IsReactionAble. That check looks for overlays and dialogs, a non-idle home, pending UI presses, a background change during a background press, and whether the press began on the character. Once all of that passes, each of the three release callbacks (HEAD, BUST, BOTTOM) immediately calls the matching Touch…EventCallback on the avatar.

Nothing in that chain looks at time. A user who taps the character five times in a second gets five reactions. The avatar is built with a message callback and a voice callback. It probably answers each touch through them, and the voice callback in this class stops the VOICE channel before it plays anything. So each new reaction most likely cuts off the line that was still playing. What the user ends up hearing is a string of clipped syllables rather than lines. That is the gap I want to close.

The natural place for a cooldown is next to the release callbacks, not inside IsReactionAble. IsReactionAble answers a side-effect-free question: is the screen in a state where the character may react? A cooldown has to record the moment a reaction is actually sent, which is a side effect. Folding that into a predicate would make the predicate lie about what it does.

So I introduce a small helper, TryBeginTouchReaction. It first asks IsReactionAble, then checks the elapsed time, and only when both pass does it store the current time and return true. All three release callbacks switch from IsReactionAble to this helper. Their bodies stay otherwise identical, so HEAD still maps to TouchBodyEventCallback, BUST to TouchBustEventCallback and BOTTOM to TouchBottomEventCallback.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than the currentTime property. currentTime goes through Magic.Time.GetCurrentTime and returns a DateTime that is probably server-adjusted game time, which is the wrong ruler for a UI debounce. realtimeSinceStartup is unscaled, so a paused or slowed time scale cannot stretch or freeze the cooldown. It also stays monotonic for the life of the process. The file already depends on UnityEngine, so no new import is needed.

Storing the last reaction time needs a "never reacted" state. I use a hasTouchReacted flag next to lastTouchReactionTime rather than a sentinel like a very negative float. With the flag, the first touch after building an avatar is always allowed, whatever realtimeSinceStartup happens to be.

The interval itself lives in touchReactionIntervalValue, which starts at a new DefaultTouchReactionInterval constant of 1.0f. A public touchReactionInterval property exposes it, and its setter clamps negative values to 0 with Math.Max from the already-imported System namespace. A value of 0 makes the comparison "now - last < 0", which can never be true. That restores exactly today's behaviour for anyone who wants it.

Take a reaction sent at 10.0 seconds with the default interval. A release at 10.4 gives 0.4 < 1.0, so the helper returns false and the avatar is not touched. A release at 11.0 gives 1.0 < 1.0, which is false, so the reaction goes through and the stored time becomes 11.0. Under the present lines, both of those releases would have reached the avatar.

A rejected release does not update lastTouchReactionTime. Hammering the character therefore cannot keep extending the cooldown forever; the first tap after the interval always wins. Likewise, when IsReactionAble itself rejects a release, for example while a dialog is open, the helper returns before reading the clock, so blocked touches never count as reactions.

The cooldown has to be reset at the right moments. When SetupCharacterTalkAvatar builds a new avatar in its else branch, the old avatar's last reaction should not delay the new one. I clear hasTouchReacted right after isSpecialCharacter is reset there. The reactivation branch, used after Hide, deliberately keeps the flag: it is the same avatar, and a reaction sent just before hiding is still recent.

Unload also clears hasTouchReacted next to resetting masterCharacterId to 0. Strictly, the next build would clear it anyway, but Unload is the tear-down point and leaving stale state there is untidy. Its doc comment gains a sentence to say so. The file header comment currently states that a release reaches the avatar only when IsReactionAble allows it. That would become incomplete, so I extend it to mention the interval. The doc comment on the HEAD callback is also updated to name the new helper instead of IsReactionAble.

Several things stay unchanged. isPressCharacter is still set on mouseDown and cleared in LateUpdate on any left-button release. The UI press/release flags and their clearing are untouched, and so is the ordering of checks inside IsReactionAble. ChangeLocation and ReportFirstIn do not pass through the release callbacks, so location and gift reports are not throttled by this. That is intended, because those are screen-entry lines, not touch reactions.

A test should pin down four cases. With the default interval, two approved releases 0.4 seconds apart yield one avatar touch call, and releases 1.0 seconds apart yield two. Setting touchReactionInterval to -3 reads back as 0, and then every approved release reacts. After Unload and a fresh setup, the very first approved release reacts regardless of how recently the previous avatar did.

@@ -5,7 +5,8 @@
  * builds the avatar from the loader's live2dAsset, so the load must have been started first. It
  * also hooks avatar body areas and home, background and header/footer UI events to private
  * press/release flags. A release on a body area reaches the avatar only when IsReactionAble finds
- * no overlay, no pending UI press and a press that began on the character. LateUpdate clears each
+ * no overlay, no pending UI press and a press that began on the character, and only once
+ * touchReactionInterval has passed since the previous reaction. LateUpdate clears each
  * flag pair once its release is seen, and Unload tears everything down.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     private const int NumWordByFrame = 2; //!< 1フレームごとに出る文字数
     private const float WaitTimeByFrame = 0.01f; //!< 1フレームごとの待機時間(s)
+    /// <summary>
+    /// Default minimum time between two touch reactions, in seconds of real time. A release on the
+    /// avatar that arrives sooner than this after the previous reaction is ignored.
+    /// </summary>
+    private const float DefaultTouchReactionInterval = 1.0f;
 
     /// <summary>
     /// ホームUI
@@ -51,6 +57,23 @@
     /// release, so a body release only counts when the press also started on the character.
     /// </summary>
     private bool isPressCharacter;
+    /// <summary>
+    /// Real time (UnityEngine.Time.realtimeSinceStartup) at which the last touch reaction was sent
+    /// to the avatar; only meaningful while hasTouchReacted is true.
+    /// </summary>
+    private float lastTouchReactionTime = 0f;
+    private bool hasTouchReacted = false;
+    private float touchReactionIntervalValue = DefaultTouchReactionInterval;
+
+    /// <summary>
+    /// Minimum time in seconds between two touch reactions. Negative values are treated as 0, and
+    /// 0 lets every approved release react.
+    /// </summary>
+    public float touchReactionInterval
+    {
+        get { return touchReactionIntervalValue; }
+        set { touchReactionIntervalValue = Math.Max(0f, value); }
+    }
     /// <summary>
     /// Each press flag is raised by a UI callback, and its release partner is cleared together with
     /// it in LateUpdate. A pressed UI element therefore keeps blocking avatar reactions until
@@ -215,6 +238,8 @@
             // Reset before choosing, so an earlier special selection does not carry over when only
             // the favorite is available.
             isSpecialCharacter = false;
+            // A newly built avatar starts without a cooldown left over from the previous one.
+            hasTouchReacted = false;
 
             Magic.DataCharacter favoriteDataCharacter = Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<Magic.DataCharacter>("GameRootFavoriteCharacter");
             Magic.DataCharacter specialDataCharacter = Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<Magic.DataCharacter>("HomeSpecialDataCharacter");
@@ -328,11 +353,11 @@
 
     /// <summary>
     /// HEAD releases land here; each release callback forwards to the avatar only after
-    /// IsReactionAble approves.
+    /// TryBeginTouchReaction approves.
     /// </summary>
     private void SymbolCharacterReleaseBodyCallBack()
     {
-        if (IsReactionAble())
+        if (TryBeginTouchReaction())
         {
             characterTalkAvatar.TouchBodyEventCallback();
         }
@@ -340,7 +365,7 @@
 
     private void SymbolCharacterReleaseBustCallBack()
     {
-        if (IsReactionAble())
+        if (TryBeginTouchReaction())
         {
             characterTalkAvatar.TouchBustEventCallback();
         }
@@ -348,10 +373,34 @@
 
     private void SymbolCharacterReleaseBottomCallBack()
     {
-        if (IsReactionAble())
+        if (TryBeginTouchReaction())
         {
             characterTalkAvatar.TouchBottomEventCallback();
         }
+    }
+
+    /// <summary>
+    /// Approves a touch reaction when IsReactionAble allows it and touchReactionInterval has passed
+    /// since the previous reaction, and then records the current time. Example: with the default
+    /// interval of 1 second, a reaction at 10.0s blocks a release at 10.4s but allows one at 11.0s.
+    /// A rejected release does not restart the interval.
+    /// </summary>
+    private bool TryBeginTouchReaction()
+    {
+        if (!IsReactionAble())
+        {
+            return false;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (hasTouchReacted && now - lastTouchReactionTime < touchReactionIntervalValue)
+        {
+            return false;
+        }
+
+        hasTouchReacted = true;
+        lastTouchReactionTime = now;
+        return true;
     }
 
     private void SymbolCharacterPressCharacterCallBack()
@@ -679,7 +728,8 @@
 
     /// <summary>
     /// The avatar is disposed before its loader is unloaded. Resetting the id to 0 lets any nonzero
-    /// id load again.
+    /// id load again. The touch reaction cooldown is cleared as well, so a later avatar can react
+    /// on its first touch.
     /// </summary>
     public void Unload()
     {
@@ -695,5 +745,6 @@
             characterTalkAvatarLoader = null;
         }
         masterCharacterId = 0;
+        hasTouchReacted = false;
     }
 }
